A WRAP_FLOAT prediction behaviour wraps a value to within the range min to max, but nothing deals with bounds given the wrong way round. A behaviour built with 180 and -180 keeps a Min above its Max, a range that contains no value, and it compares unequal to one built with -180 and 180. For WRAP_FLOAT, the order of the two bounds should not matter. Construction should leave the lower bound in Min and the higher in Max, and equality and hash codes should agree for the same range, even when the public fields were assigned directly. Other types should behave as they do now.

WRAP_FLOAT is described as wrapping a float to within the range min to max, inclusive. That description only makes sense when Min is not above Max, because otherwise no number satisfies both ends. The constructor copies min and max straight into the fields without looking at their order, so a caller who swaps the two arguments gets a behaviour with an impossible range and no sign that anything is off.

The same assumption sits in the comparison. For WRAP_FLOAT, the equality operator compares lhs.Min with rhs.Min and lhs.Max with rhs.Max, and GetHashCode mixes in Min first and Max second. Both treat the bounds as two independent numbers rather than as the ends of one range. Two behaviours that describe the same interval therefore count as different as soon as one of them has its ends swapped.

The values are used elsewhere. The predictors hand behaviour.Type.Min and behaviour.Type.Max directly to SetRange, and the linear predictor takes the absolute value of Max - Min as a fallback correction rate. The absolute value hides a reversed range in that one calculation, but SetRange still receives the bounds in the stored order. Ordering them where the behaviour is built fixes this for every consumer at once, without each predictor having to defend itself.

Take new ksPredictionBehaviour(Types.WRAP_FLOAT, 180f, -180f). Today Min becomes 180 and Max becomes -180. Compared with a behaviour built from -180 and 180, the test 180 != -180 is true, so the operator returns false. With the constructor ordering the bounds, the first behaviour stores Min as -180 and Max as 180. Both fields then match the second behaviour, the operator returns true, and the hash codes match as well.

Fixing only the constructor is not enough. Min, Max and Type are public mutable fields on a serializable struct, so a value can be filled in without the ordering ever running. Suppose someone sets Type to WRAP_FLOAT, Min to 360 and Max to 0. Compared with a behaviour built from 0 and 360, the present operator sees 360 != 0 and reports a difference. I want the comparison to work out the lower and upper end itself, which gives 0 and 360 on both sides and so reports equality. GetHashCode has to use the same two ends in the same sequence, or equal values would land in different hash buckets.

I considered turning Min and Max into properties that keep themselves in order. That would cover direct assignment too, but these are public fields in a struct with sequential layout, and serialization probably depends on them being fields. A setter that reorders would also behave strangely while a caller is halfway through assigning both bounds, since the first assignment is judged against a stale second one. Throwing an exception for a reversed range is another option, but it would turn code that runs today into code that fails, when the intended range is perfectly clear. Two small private read-only properties that derive the ends from the fields avoid both problems and add nothing to the struct's layout.

I deliberately use a plain greater-than test rather than Math.Min and Math.Max. The two approaches differ for NaN: Math.Min and Math.Max would both return NaN if either bound were NaN, so the other bound would be lost. With Min > Max the comparison is false whenever a NaN is involved, so the bounds stay where they are, and a behaviour with a NaN bound still compares unequal exactly as it does now. Equal bounds also fail the greater-than test, so a zero-width range is stored unchanged.

The swap in the constructor must apply to WRAP_FLOAT only. For the other types Min and Max have no effect, and the equality rule ignores them, so reordering them would change what a caller reads back for no benefit. A LINEAR_FLOAT built with 5 and 1 keeps Min at 5 and Max at 1. For a WRAP_FLOAT whose bounds are already in order, including the default float.MinValue and float.MaxValue, the fields, the comparison and the hash code all come out as they do today.

One limit remains. A range reversed by direct field assignment still has its raw values in Min and Max, so whoever reads those fields sees them as assigned. I prefer to state that next to the fields rather than rewrite data behind the owner's back. Whether SetRange copes with reversed arguments still has to be checked on its side. The comments on the constructor, the equality operator and GetHashCode also need to state the new rule, since they describe how Min and Max take part.

Tests should build WRAP_FLOAT from 180 and -180 and expect Min to be -180 and Max to be 180. They should then assign 360 and 0 directly to the fields and expect equality and matching hash codes against a behaviour built from 0 and 360. Ranges that really differ, such as 0 to 360 and -180 to 180, must stay unequal. A LINEAR_FLOAT with reversed bounds should keep them as passed, and a WRAP_FLOAT with a NaN bound should still compare unequal to itself.

@@ -22,6 +22,7 @@
             // linearly interpolate to a Color value
             LINEAR_COLOR,
             // linearly interpolate to a floating point value that wraps to within the range min to max, inclusive
+            // (the order in which the two bounds are given does not matter)
             WRAP_FLOAT,
             // interpolate to a Vector2 value using spherical interpolation
             SPHERICAL_VECTOR2,
@@ -35,23 +36,33 @@
 
         /// <summary>
         /// The defaults give NONE and the widest float range. Min and Max only affect WRAP_FLOAT.
+        /// For WRAP_FLOAT the bounds may be passed in either order: the lower one is stored in Min
+        /// and the higher one in Max. For every other type they are stored as passed.
         /// </summary>
         public ksPredictionBehaviour(Types type = Types.NONE, float min = float.MinValue, float max = float.MaxValue) {
             Type = type;
             Min = min;
             Max = max;
+
+            // A range that starts above its end contains no value to wrap to.
+            if (type == Types.WRAP_FLOAT && min > max) {
+                Min = max;
+                Max = min;
+            }
         }
 
         /// <summary>
-        /// Min and Max take part in equality only for WRAP_FLOAT. For every other type they are
-        /// ignored, so two LINEAR_FLOAT values with different ranges compare equal.
+        /// Min and Max take part in equality only for WRAP_FLOAT, where they are compared as the
+        /// ends of one range: 0 to 360 equals 360 to 0. For every other type they are ignored, so
+        /// two LINEAR_FLOAT values with different ranges compare equal.
         /// </summary>
         public static bool operator ==(ksPredictionBehaviour lhs, ksPredictionBehaviour rhs) {
             if (lhs.Type != rhs.Type) {
                 return false;
             }
 
-            if (lhs.Type == Types.WRAP_FLOAT && (lhs.Min != rhs.Min || lhs.Max != rhs.Max)) {
+            if (lhs.Type == Types.WRAP_FLOAT &&
+                (lhs.LowerBound != rhs.LowerBound || lhs.UpperBound != rhs.UpperBound)) {
                 return false;
             }
 
@@ -72,24 +83,48 @@
         }
 
         /// <summary>
-        /// Follows the equality rule: Min and Max are mixed in only for WRAP_FLOAT, so values that
-        /// compare equal always hash equal.
+        /// Follows the equality rule: the range is mixed in only for WRAP_FLOAT, lower end first
+        /// whichever field holds it, so values that compare equal always hash equal.
         /// </summary>
         public override int GetHashCode() {
             int hashCode = Type.GetHashCode();
 
             if (Type == Types.WRAP_FLOAT) {
                 hashCode *= 7;
-                hashCode += Min.GetHashCode();
+                hashCode += LowerBound.GetHashCode();
                 hashCode *= 7;
-                hashCode += Max.GetHashCode();
+                hashCode += UpperBound.GetHashCode();
             }
 
             return hashCode;
         }
 
+        /// <summary>
+        /// Lower end of the range, even if the fields were assigned the wrong way round. If either
+        /// bound is NaN the fields are taken as they stand.
+        /// </summary>
+        private float LowerBound {
+            get { return Min > Max ? Max : Min; }
+        }
+
+        /// <summary>
+        /// Upper end of the range, the counterpart of LowerBound.
+        /// </summary>
+        private float UpperBound {
+            get { return Min > Max ? Min : Max; }
+        }
+
+        /// <summary>
+        /// Lower bound for WRAP_FLOAT. The constructor puts the bounds in order, but a value
+        /// assigned directly to this field is kept as it is.
+        /// </summary>
         public float Min;
+
+        /// <summary>
+        /// Upper bound for WRAP_FLOAT. Direct assignment is kept as it is, as for Min.
+        /// </summary>
         public float Max;
+
         public Types Type;
     }
 }
